The print view of a customer order renders a cancelled order exactly like an active one, so a printed copy can pass for a valid order. Show a clearly visible "PEDIDO CANCELADO" notice at the top of the page for cancelled orders; other orders must print as they do today.

The print action loads its header from vwLBSDocCustomerOrderList with DocumentID as the only condition, so a cancelled order is found and rendered like any other. At the end, the filled HTML goes straight from the logo path swap to Content, and nothing in that last stretch looks at the order's state. Being able to open a cancelled order is probably useful for reference, so I keep that and make the page say what it is, rather than answering with a 404.

I put the notice in the finished HTML instead of offering a new bracketed tag. A tag would only help once somebody edits every template on the server, and a template without it would keep printing silently. Working after the tags and logo are settled also means the notice cannot be touched by those replacements. It goes right after the opening body tag, matched in any letter case and with any attributes; a template with no body tag gets it at the very start. I use a coloured border and text rather than a background fill, because browsers usually leave backgrounds out when printing. It sits in normal flow, so it pushes the content down a little and appears once, on the first page. A template laid out with absolute positions could overlap it, which still has to be checked against the real ones.

Take a template that ends up as <html><body class="hoja"><p>A</p></body></html>. With Cancelled true, the present code returns exactly that text; the new code returns it with the notice div between <body class="hoja"> and <p>A</p>. With Cancelled false, both return the same text. I read the flag through ToDec, which should turn a true bit into 1 and a null into 0, so an order without a value counts as not cancelled.

A test should pin down one notice for a cancelled order, none for an active one, an upper-case BODY tag with attributes, and a template without a body. The existing test builds the controller with a SinConexion accessor, which probably never gets as far as rendering, so these cases likely need a database or a faked connection. The URL, content type and encoding stay as they are.

@@ -228,6 +228,7 @@
             using var db = new SqlConnection(_connectionString);
 
             // 1) Datos del pedido (vwLBSDocCustomerOrderList)
+            // Cancelled orders are loaded and rendered too; step 13 marks them on the page.
             var header = await db.QueryFirstOrDefaultAsync(
                 "SELECT * FROM vwLBSDocCustomerOrderList WHERE DocumentID = @id",
                 new { id });
@@ -451,6 +452,20 @@
                 html = html.Replace("src='" + ruta + "'", "src='" + logoBase64 + "'");
             }
 
+            // 13) Aviso de pedido cancelado
+            // Added to the finished HTML so it appears with any template. It goes right after the
+            // opening body tag, or at the very start when the template has none. Border and text
+            // carry the colour because browsers usually skip backgrounds when printing.
+            if (ToDec(header.Cancelled) != 0m)
+            {
+                const string avisoCancelado =
+                    "<div style=\"border:3px solid #c00;color:#c00;font:bold 24px Arial,sans-serif;" +
+                    "text-align:center;padding:6px;margin-bottom:8px;\">PEDIDO CANCELADO</div>";
+                var bodyMatch = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+                var posicion = bodyMatch.Success ? bodyMatch.Index + bodyMatch.Length : 0;
+                html = html.Insert(posicion, avisoCancelado);
+            }
+
             // Returns the filled HTML as text/html; no PDF conversion happens in this action.
             return Content(html, "text/html", Encoding.UTF8);
         }
